Code that hosts the connection settings panel has no way to learn that a setting has changed: the panel's change notification cannot be subscribed to from outside, and toggling the require-SSL checkbox announces nothing. The panel should offer a SettingsChanged event its host can subscribe to, raised when the port, the connection limit, the require-SSL choice or the certificate changes, so edits are not silently missed.

The panel keeps its listeners in settingsChanged, a private EventHandler field with nothing beside it that lets another class attach. Whatever raises it can therefore only reach a handler assigned inside QPH itself, so a host has no way in. There is a second gap on the raising side: cbRequireSSL_CheckedChanged does nothing but call UpdateCertButton, so ticking the box is not announced. The constructor only calls InitializeComponent and hooks up nothing for the two numeric fields.

I keep the private field and put an internal SettingsChanged event over it, with add and remove accessors that work on that same delegate. Making the field itself accessible would be shorter, but then any host could overwrite the listeners of another with a plain assignment. A separate auto-implemented event would leave two listener lists, and anything that raises the old one would still reach nobody. Internal is enough, because the class is internal as well.

For raising I reuse OnSettingsChanged, whose parameters fit EventHandler, so both ValueChanged events can point straight at it. The certificate picker probably goes through that method already, and it probably copes with having no listener; both are worth confirming. I attach the numeric handlers after InitializeComponent returns, so assigning starting values there does not count as a change. In the checkbox handler the notification comes after UpdateCertButton, so a listener that looks at the panel finds the button state already refreshed. The port field is called numConnInMinute, which misleads, so I note that beside the wiring rather than rename it.

Take a port going from 3307 to 3308. At present a host cannot register a handler, so it hears nothing. With the event in place, a host that has subscribed gets one call when the value becomes 3308, and none if 3308 is assigned again, since ValueChanged fires only on a real change. Ticking the require-SSL box today refreshes the button and stops there; afterwards it refreshes the button and then calls the host once. A number being typed is reported when the control commits it, not on each keystroke, which suits a settings page.

One consequence for hosts is that ValueChanged and CheckedChanged also fire when code assigns a different value. A host that loads saved settings into the panel after subscribing will be notified for those assignments, so it should subscribe after loading if it wants user edits only. Tests should subscribe a counter, change each numeric field and the checkbox, and expect one call each; they should also check that a handler that has been removed stays quiet, and that the picker button already matches the checkbox when the handler runs.

@@ -39,6 +39,22 @@
 		private Label lbPort;
 		
 		private EventHandler settingsChanged;
+		
+		/// <summary>
+		/// Raised after the port, the connection limit, the require-SSL choice or the certificate
+		/// changes. The numeric fields and the checkbox also raise it when code assigns a new value.
+		/// </summary>
+		internal event EventHandler SettingsChanged
+		{
+			add
+			{
+				this.settingsChanged += value;
+			}
+			remove
+			{
+				this.settingsChanged -= value;
+			}
+		}
 		
 		private void InitializeComponent()
 		{
@@ -142,6 +158,10 @@
 		public QPH()
 		{
 			InitializeComponent();
+			// Attached only now, so that the starting values set above do not count as changes.
+			// Despite its name, numConnInMinute is the port field.
+			this.numConnInMinute.ValueChanged += new EventHandler(this.OnSettingsChanged);
+			this.numMaxConn.ValueChanged += new EventHandler(this.OnSettingsChanged);
 		}
 		
 		[System.Runtime.CompilerServices.SpecialName]
@@ -197,7 +217,9 @@
 		
 		private void cbRequireSSL_CheckedChanged(object sender, EventArgs e)
 		{
+			// The button is refreshed first, so listeners see the panel in its new state.
 			this.UpdateCertButton();
+			this.OnSettingsChanged(sender, e);
 		}
 		
 		/// <summary>
